The grid makes one live item for every data entry, however long the list is. A ranking or a full backpack therefore fills the scene with items the player may never look at. There is also no way to show such a list a page at a time without each screen slicing its own data. Let a grid optionally be limited to a number of entries per page, set in the inspector or from code. Callers need to read and change the current page, know how many pages there are, and tell which entry an item stands for. Grids without a limit must behave exactly as now.

In its present form SetData copies the whole list into _data and then runs two loops, both comparing Items.Count with _data.Count. The first retires surplus items into _pool, and the second adds items until there is one per entry. Nothing sits between the amount of data and the number of live items, so the cost of a grid grows directly with its list.

A screen that wants to show part of a list today has to cut the list itself and pass in the slice. That works badly with the numbering in SetItemsData, which sets Index to the position in Items. An item from the second slice of twenty would carry Index 0, although it stands for entry 20. Each screen would then have to keep an offset beside the grid and add it back. The grid already holds the full list, so I want the paging to live here.

The plan is a window over _data. A page size of zero, the default, means no window. A positive size means that only the entries of the current page have items. The page size is a serialized private field behind a PageSize property, not a plain public field like its neighbours. Changing the size has to change the number of items too. With a bare field, Items and the window would disagree until somebody supplied data again.

The natural cut is to split SetData after the list is copied. The item loops move into a private ShowPage, which clamps the requested page, works out the first entry and the count, and then runs the same two loops against that count. SetData calls it with the page already current, the Page setter calls it with a new one, and PageSize calls it after a size change. All three then share one path for retiring and adding items.

Take 45 entries. Under the present lines they give 45 items with Index 0 to 44. With a PageSize of 20, PageCount is 44 / 20 + 1, which is 3, and the first page has 20 items with Index 0 to 19. Setting Page to 2 puts the first entry at 40 and the count at the smaller of 20 and 5. Fifteen items go to the pool, and the five left carry Index 40 to 44 and the matching entries.

Without a page size, the same 45 entries give a PageCount of 1, a first entry of 0 and a count of 45. The loops then compare against the same number as before, and SetItemsData adds zero to every position. This matters because existing screens depend on these results: the backpack tests whether Goods.Items.Count is above zero, and the arena ranking places one list below another from AreaSize. Grids saved without the new field deserialize to zero, so they stay unpaged.

I make Index the position in the full data, not the position on the page. A rank number or a click handler that reads Index to find its entry then stays correct on every page. The price is that Items[item.Index] only works on the first page of a paged grid, so I also expose FirstIndex, which has to be subtracted to get back to a place in Items. For unpaged grids the two positions are the same, so no present caller notices a difference.

When new data arrives I keep the current page and do not jump back to the first. A list that is supplied again after one entry changes should not throw the player back to the start. The clamp covers lists that shrink: on page 2 of the 45 entries, new data with 30 entries gives two pages, so the grid lands on page 1 and shows entries 20 to 29. An empty list still counts as one page, which leaves Page at 0 and PageCount - 1 a valid upper bound.

A change of page size keeps the first shown entry in view. If entry 40 leads the page and the size goes from 20 to 10, the new page is 40 / 10, which is 4, and it still starts at 40. If the sizes do not divide evenly, the entry is somewhere on the new page but not necessarily at its head. A negative size from code becomes zero. A negative one typed in the inspector also counts as no paging, because every use of the field tests for a value above zero.

I clamp Page and do not throw on values out of range, so a next button can simply increment it. On the last page nothing happens, since the clamped value equals the current one and the setter returns before touching any item. A pager can compare Page with PageCount to decide whether its buttons are active. One consequence is that a page chosen before any data is supplied falls back to 0, because an empty grid has only that page.

I store the first entry in _first when a page is shown instead of multiplying it out on each read. SetItemsData probably also runs when a grid is refreshed, and it walks Items as they are. If somebody alters the serialized size in the inspector during play, a freshly computed offset could point past the end of _data. The stored one always belongs to the items that exist.

Positioning needs no separate treatment as long as it works from Items, which it probably does. A new page is then laid out like new data, on the next ManualUpdate or at once through Refresh, and AreaSize covers the shown page only. A short last page therefore probably reports a smaller area, which suits content placed beneath the grid. The class summary and the ManualUpdate comment speak only of changed data, so both have to mention the page as well.

Tests should pin down the unpaged case first: 45 entries, 45 items, Index equal to position. After that come the 20-per-page case on its first and last pages, an increment past the end, data shrinking beneath the current page, an empty list, and a size change that keeps entry 40 in view. It is also worth checking that moving from the last page back to a full one takes items out of the pool and does not instantiate new ones, since reuse is half the reason for having pages.

@@ -7,8 +7,9 @@
 }
 
 /// <summary>
-/// A grid of items made from ItemPrefab, one per data entry, laid out in Columns from Offset. Items
-/// are reused when the data changes. New data is laid out by ManualUpdate, which runs every frame by
+/// A grid of items made from ItemPrefab, one per data entry, laid out in Columns from Offset. With a
+/// PageSize set, only the entries of the current Page have items. Items are reused when the data or
+/// the page changes. New data or a new page is laid out by ManualUpdate, which runs every frame by
 /// itself while AutoUpdate is set, or at once by Refresh.
 /// </summary>
 public class GridLayout : MonoBehaviour
@@ -28,6 +29,65 @@
 	private readonly List<UIGridItem> _pool = new List<UIGridItem>();
 	private bool _dirty;
 
+	// Entries per page; zero or less shows all the data at once.
+	[SerializeField]
+	private int _pageSize;
+	private int _page;
+	private int _first;
+
+	/// <summary>
+	/// How many entries a page shows; zero shows all the data at once. After a change, the page that
+	/// holds the first entry shown so far becomes the current one.
+	/// </summary>
+	public int PageSize
+	{
+		get { return _pageSize; }
+		set
+		{
+			int size = Mathf.Max(value, 0);
+			if (size == _pageSize)
+			{
+				return;
+			}
+			_pageSize = size;
+			ShowPage(size > 0 ? _first / size : 0);
+		}
+	}
+
+	/// <summary>
+	/// The current page, from 0. Values out of range go to the nearest page. New data keeps the page
+	/// as long as it still exists.
+	/// </summary>
+	public int Page
+	{
+		get { return _page; }
+		set
+		{
+			int page = Mathf.Clamp(value, 0, PageCount - 1);
+			if (page != _page)
+			{
+				ShowPage(page);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of pages; at least 1, even without data.
+	/// </summary>
+	public int PageCount
+	{
+		get { return _pageSize > 0 ? Mathf.Max(_data.Count - 1, 0) / _pageSize + 1 : 1; }
+	}
+
+	/// <summary>
+	/// The position in the data of the first item shown. An item's Index counts from the start of the
+	/// data, so its place in Items is Index - FirstIndex.
+	/// </summary>
+	public int FirstIndex
+	{
+		get { return _first; }
+	}
+
 	public UIGridItem Template
 	{
 		get { return ItemPrefab; }
@@ -37,14 +97,25 @@
 	{
 		_data.Clear();
 		_data.AddRange(data);
-		while (Items.Count > _data.Count)
+		ShowPage(_page);
+	}
+
+	/// <summary>
+	/// Makes the items match the entries of the given page, or of the nearest one that exists.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		_page = Mathf.Clamp(page, 0, PageCount - 1);
+		_first = _pageSize > 0 ? _page * _pageSize : 0;
+		int count = _pageSize > 0 ? Mathf.Min(_pageSize, _data.Count - _first) : _data.Count;
+		while (Items.Count > count)
 		{
 			UIGridItem item = Items[Items.Count - 1];
 			Items.RemoveAt(Items.Count - 1);
 			item.gameObject.SetActive(false);
 			_pool.Add(item);
 		}
-		while (Items.Count < _data.Count)
+		while (Items.Count < count)
 		{
 			Items.Add(CreateItem());
 		}
@@ -83,8 +154,8 @@
 	{
 		for (int i = 0; i < Items.Count; i++)
 		{
-			Items[i].Index = i;
-			Items[i].SetData(_data[i]);
+			Items[i].Index = _first + i;
+			Items[i].SetData(_data[_first + i]);
 		}
 	}
 
@@ -104,7 +175,7 @@
 	}
 
 	/// <summary>
-	/// Lays the items out if the data changed since the last layout; returns whether it did.
+	/// Lays the items out if the data or the page changed since the last layout; returns whether it did.
 	/// </summary>
 	public bool ManualUpdate()
 	{
